The URL replacement class has places for a Word and an Excel application, and its own comment says these must be shut down when the work ends. Yet it offers no way to start either one or to shut them down. Let the owner of the object start Word and Excel separately, each at most once at a time and with alerts switched off, and end whatever was started with one call. Unsaved documents are to be discarded. Trouble closing Word must not leave Excel running, because leftover Office processes pile up on the machine.

The class declares `xApp` and `wp` as private fields, both set to null, and the summary above them explains that Office applications are out-of-process servers that live until Quit is called. That is a duty with no owner. The fields are private and the class closes straight after its variables region, so an outside caller can neither fill them nor act on them. The main form keeps a field of this type, so it is the natural party to say when the work starts and ends, but it has nothing to call for that.

I want the object that holds the handles to be the one that creates and ends them. If the form created Word itself and handed it over, two places would hold a reference and it would be unclear who must quit it. With `StartWord`, `StartExcel` and `QuitOffice` on this class, the fields stay private and the comment above them can name the method that meets the obligation.

I keep the two starts apart instead of having one method that launches both. Starting an Office application means launching a whole process, and a run that only touches Word files has no use for Excel. There is an integer `mReplaceFileType` that probably selects the kind of file, but its values have no definition beside it, so I do not tie the start to it. The caller knows which files it is about to process and asks for what it needs.

Alerts have to be off, because a dialog in an application without a visible window would block the run with nobody able to answer it. Word takes `WdAlertLevel.wdAlertsNone` and Excel takes false for `DisplayAlerts`. An application created through automation starts without a window, so I do not set visibility. In each start method I store the new object in its field before I touch the alert setting. If that setting throws, the process is still reachable and `QuitOffice` can end it.

Implementing `IDisposable` is tempting, since it would give callers a `using` block. I decide against it because the class also holds a SQL connection, a reader, a transaction, a file stream and SharePoint handles. A Dispose that ended only the Office processes would promise more than it does, and closing the rest is a separate decision about who owns them. A method with a plain name says exactly what it covers, and it also allows a later start on the same object.

The shutdown copies both handles to locals and clears the fields first. If Word has already died, for instance because someone ended its process, Quit throws a COM exception, and with the field still set the next `StartWord` would see a non-null value and keep the dead handle. Clearing first means the next start creates a fresh application. The cost is that a Word that refuses to quit cannot be asked a second time through this object. I accept that, because the exception still reaches the caller. Excel sits in the finally block, so it is asked to quit even then. Should both fail, the Excel exception is the one that surfaces.

Quitting discards unsaved work on purpose. Word gets `wdDoNotSaveChanges`, and Excel with alerts off leaves without asking. A half-replaced document should not be written back just because the run is ending, so whoever edits a file has to save it before calling `QuitOffice`. I state this in the method's summary. After each successful Quit I release the COM wrapper, which matters most for Excel, whose process tends to stay as long as references are held. Workbook or document references kept elsewhere are not covered by this, so code that opens them still has to let them go.

Take a caller that wants Word only. Today `wp` is null and there is no member to change that. With the new methods, a first `StartWord` finds null and creates one Word, a second finds the field set and does nothing, and `QuitOffice` quits that one Word and skips Excel because `xApp` is null. Another `QuitOffice` finds both null and returns quietly, so it is safe in a finally block even if nothing was started. If both are running and Word is killed from outside, `QuitOffice` throws for Word, but Excel is still told to quit and both fields end up null.

I add no constructor, so creating the object works as before and launches nothing by itself. A test needs Office installed, and it should pin down that two calls to `StartWord` yield one process, that `QuitOffice` without a start does not throw, that Excel goes away when Word has been killed first, and that a start after a shutdown gives a working application again. The form still has to adopt these calls, preferably with `QuitOffice` in a finally block around the run.

@@ -3,10 +3,11 @@
  * transaction, a file stream with a binary reader, SharePoint handles down to one list, Word and
  * Excel interop application objects, file name fields for Word, Excel and text files, counters for
  * files seen, changed and failed, and the ReplaceUrl and ReplaceUrlForArea helpers with the
- * reporting delegates.
+ * reporting delegates. Starts Word and Excel on request and quits them again.
  */
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Office interop applications are out-of-process COM servers that keep running until Quit
-        /// is called, so these objects must be shut down when the work ends.
+        /// is called. StartExcel and StartWord fill these fields, and QuitOffice must be called
+        /// when the work ends.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application xApp = null;
         private Microsoft.Office.Interop.Word.Application wp = null;
@@ -83,5 +85,60 @@
         private ReplaceUrl mReplaceUrl;
         private ReplaceUrlForArea mReplaceUrlForArea;
         #endregion
+
+        #region Office applications
+        /// <summary>Starts Word with alerts off, unless this object already holds one.</summary>
+        public void StartWord()
+        {
+            if (wp == null)
+            {
+                wp = new Microsoft.Office.Interop.Word.Application();
+                wp.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+            }
+        }
+
+        /// <summary>Starts Excel with alerts off, unless this object already holds one.</summary>
+        public void StartExcel()
+        {
+            if (xApp == null)
+            {
+                xApp = new Microsoft.Office.Interop.Excel.Application();
+                xApp.DisplayAlerts = false;
+            }
+        }
+
+        /// <summary>
+        /// Quits the applications that were started and discards unsaved changes. Excel is asked to
+        /// quit even when Word fails to. Both can be started again afterwards.
+        /// </summary>
+        public void QuitOffice()
+        {
+            Microsoft.Office.Interop.Word._Application word = wp;
+            Microsoft.Office.Interop.Excel.Application excel = xApp;
+
+            // Cleared first, so that a failing Quit does not leave a dead handle behind.
+            wp = null;
+            xApp = null;
+
+            try
+            {
+                if (word != null)
+                {
+                    object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+                    object missing = System.Type.Missing;
+                    word.Quit(ref saveChanges, ref missing, ref missing);
+                    Marshal.FinalReleaseComObject(word);
+                }
+            }
+            finally
+            {
+                if (excel != null)
+                {
+                    excel.Quit();
+                    Marshal.FinalReleaseComObject(excel);
+                }
+            }
+        }
+        #endregion
     }
 }
